The input setup test leaves gaps in the hand-over between UI and gameplay. It never checks that keys which do not clash still drive gameplay while the cursor is shown. After the cursor is shown again it moves straight to a rebinding, so a limit that never came back on Forward would go unnoticed. Cover both, and check that the rebinding really changes which action each arrow key drives.

The weak spot is the stretch that starts with Cursor.visible = true and Host.Frame(). The test goes directly from there to overriding Navigate with downArrow, raises the change, and asserts that forward.bindingMask is null. Hiding the cursor has already cleared that mask, so the null proves little by itself. If the component lifted the mask once and never put it back, the mask would be null before the override and null after it, and the assertion would be satisfied for the wrong reason.

The fix is to pin the state between the frame and the override. Once the cursor is shown again, game.devices should hold just the keyboard and Forward's mask should have the path <Keyboard>/w. Take a component that forgets to reapply the mask: under the present lines bindingMask is null and Assert.Null accepts it, while under the new lines reading bindingMask.Value fails at once. I also press upArrow there, expecting Forward false and Navigate true, because the mask is only a means and the routing of the key is what a player notices.

The other gap is before the cursor is hidden. The test releases upArrow after seeing Navigate perform, then goes on to hide the cursor. Nothing at that point shows that the movement map still responds to its own keys, so a component that silenced gameplay entirely while the cursor is shown would probably get through. Pressing w should give Forward true and Navigate false, and pressing space should give Jump true and Navigate false. This relies on both actions being enabled at that point, which is probably the case since upArrow is expected to drive Forward after one frame with the cursor hidden.

After the override, the present lines stop at the version number and the null mask. I follow that with the two keys that changed meaning. With upArrow held, Forward should be true and Navigate false; with downArrow held, Navigate should be true and Forward false. The cursor is still shown, so this says that a key the UI gives up goes back to gameplay without hiding the cursor. The key presses come after the version assertion, and a state change on a key should not raise Inputs.Version, though that is my inference about the component; the later version checks would expose it if I am wrong.

I considered a separate test method, but it would have to repeat the setup, and the weakness lies in the sequence itself: shown, hidden, shown again, rebound. Keeping the checks at the step they belong to makes a failure point at the right transition. Each key is released before the next is pressed, so no step inherits a held control. All existing assertions stay in their order, and only calls the test already makes are used, so nothing outside the test has to change.

@@ -57,6 +57,17 @@
             Assert.True(navigate.IsPerformed());
             InputState.Change(keyboard["upArrow"], 0f);
 
+            // Keys without a clash stay with gameplay: w gets through Forward's mask, space performs
+            // Jump, and neither one reaches Navigate.
+            InputState.Change(keyboard["w"], 1f);
+            Assert.True(forward.IsPerformed());
+            Assert.False(navigate.IsPerformed());
+            InputState.Change(keyboard["w"], 0f);
+            InputState.Change(keyboard["space"], 1f);
+            Assert.True(jump.IsPerformed());
+            Assert.False(navigate.IsPerformed());
+            InputState.Change(keyboard["space"], 0f);
+
             // Hiding the cursor takes effect only after a frame runs. The device list and mask are
             // then cleared, and upArrow drives Forward.
             Cursor.visible = false;
@@ -69,6 +80,14 @@
 
             Cursor.visible = true;
             Host.Frame();
+            // Showing the cursor again brings both limits back, so upArrow drives only the UI.
+            Assert.Equal(new[] { keyboard }, game.devices);
+            Assert.Equal("<Keyboard>/w", forward.bindingMask.Value.path);
+            InputState.Change(keyboard["upArrow"], 1f);
+            Assert.False(forward.IsPerformed());
+            Assert.True(navigate.IsPerformed());
+            InputState.Change(keyboard["upArrow"], 0f);
+
             // After this override Navigate no longer uses upArrow, so once the change is raised
             // Forward has nothing to mask even with the cursor shown.
             navigate.ApplyBindingOverride(0, new InputBinding { overridePath = "<Keyboard>/downArrow" });
@@ -76,6 +95,15 @@
             Inputs.RaiseChanged();
             Assert.Equal(version + 1, Inputs.Version);
             Assert.Null(forward.bindingMask);
+            // The freed upArrow now drives Forward alone, and downArrow drives Navigate alone.
+            InputState.Change(keyboard["upArrow"], 1f);
+            Assert.True(forward.IsPerformed());
+            Assert.False(navigate.IsPerformed());
+            InputState.Change(keyboard["upArrow"], 0f);
+            InputState.Change(keyboard["downArrow"], 1f);
+            Assert.False(forward.IsPerformed());
+            Assert.True(navigate.IsPerformed());
+            InputState.Change(keyboard["downArrow"], 0f);
 
             // A device added later joins the movement map next to the keyboard.
             var gamepad = new InputDevice("Gamepad", "buttonSouth");
